Hand-placed elements in special sections get the default friction for their type, but their Rigidbody2D keeps whatever mass was typed into the editor. Elements built from level data get the type's default mass from the physic config, scaled by their size. The same block can therefore weigh differently depending on how the level was built, and designers have to work out every mass by hand. Designers want an inspector option on hand-placed elements that gives an existing body the same size-scaled default mass a data-built element would get. Elements without it enabled must behave as they do today.

In a special section, Awake calls InitSpecialSectionComponent and then sets any Rigidbody2D already on the object to kinematic. InitSpecialSectionComponent switches on ComponentType, and for heroes also on the SectionHero's SelfHeroType, to choose a friction from DefaultPhysicConfig. It then gives every collider on the object that lacks a shared material a new PhysicsMaterial2D with that friction. It never touches mass. Whatever the designer typed into the Rigidbody2D inspector, or the engine default if they typed nothing, is the mass the body has when it is released.

The data-driven path treats mass differently. InitComponent picks a type default (CubeHeroMass, CircleHeroMass, BlockMass, IronBarMass, TrapMass, EndStoneMass), uses it whenever the data's Mass is zero or less, and multiplies the result by massMultiplyFactor. That factor comes from the element's size. The gap is that hand-placed levels have no way to get this behaviour. A 2 by 3 flat block built from data with Mass 0 and a BlockMass of 1 ends at mass 6. The same block placed by hand at localScale (2, 3, 1) stays at mass 1 unless someone does the arithmetic and types 6. If the config defaults are tuned later, every hand-placed body has to be retuned by hand as well.

I don't want to change the special-section behaviour for existing levels. Masses designers have already set deliberately must survive. So the new behaviour is an opt-in public bool on the component, UseDefaultMass, next to ComponentType and UseGravity. Those two are already public fields that the inspector exposes. Designers enable it per object. When it is false, InitSpecialSectionComponent does exactly what it does now.

To choose the base mass, I extend the existing friction switch in InitSpecialSectionComponent so that each case also assigns a local mass. The values match what InitComponent assigns for the same type. BlueCube and RedCube get CubeHeroMass, BlueCircle and RedCircle get CircleHeroMass, FlatBlock and LinearBlock get BlockMass, IronBar gets IronBarMass, Trap gets TrapMass and EndPoint gets EndStoneMass. Keeping the mass next to the friction in the same switch makes it obvious that the two paths share one mapping. A separate helper would be another lookup someone has to keep in sync. Types not listed leave mass at 0, just as they leave friction at 0.

Next comes the size factor. The data path computes massMultiplyFactor per type: Scale squared for heroes, Width times Height for flat blocks, and Length for linear blocks, iron bars, traps and end points. A hand-placed object carries no data record, only its transform. Every branch of InitComponent writes a localScale whose x times y equals that factor. Heroes get (Scale, Scale, 1), flat blocks get (Width, Height, 1), and the length-based types get either (Length, 1, 1) or (1, Length, 1). So the product of localScale x and y reproduces the data path's factor for every type, whichever axis a linear block or stick stone is stretched along. I take the absolute value so that a designer who mirrors a sprite with a negative x scale does not end up with a negative mass. InitComponent mirrors by rotation instead, so this case only comes up for hand-placed objects.

I considered reusing the per-type rules from InitComponent, such as Length for length types, but the plain product is both simpler and exact for how these prefabs are scaled. I also considered changing InitComponent to call the new scale helper, but that would change results for data with a negative Width or Length. The task is only about the special-section path, so InitComponent stays as it is.

The mass is applied after the collider loop and only when UseDefaultMass is true, through a small private method that looks up the Rigidbody2D on the object. If there is no body, the element is static and nothing happens. The method then multiplies the base mass by the scale factor and assigns the result only if it is greater than zero. This guard matters for two cases. One is a type with no default, where mass stays 0. The other is an object scaled to zero on an axis. In both, writing zero to Rigidbody2D.mass would give a meaningless body, so keeping the editor mass is the sensible fallback, and the doc comment says so.

Order relative to Awake matters. InitSpecialSectionComponent runs first, then the body is made kinematic. Setting mass on a body that is about to become kinematic is harmless. The mass is stored and takes effect when OnGameStart releases the body, which only happens when UseGravity is true. Awake's own comment still holds as written, since it already says this branch only acts on the bodies the object carries.

Data-built elements are unaffected. SectionElement creates them with go.AddComponent<ElementComponent>() followed by InitComponent. A freshly added component has UseDefaultMass false, so the new branch never runs for it. InitComponent also sets its own mass afterwards in any case. I note in the field's comment that InitComponent ignores the option. GetColliderSize and GetColliderOffset, which SectionElement calls, are untouched.

For a worked example, take a hand-placed FlatBlock at localScale (2, 3, 1) with a Rigidbody2D whose editor mass is 1, and a BlockMass of 1. Today it ends at mass 1. With UseDefaultMass off it still ends at 1. With it on, the switch gives mass 1, the factor is 6, and the body gets 6, matching the data-built block in the existing example. Another case is a hand-placed BlueCube hero at localScale (1.5, 1.5, 1). With the option on, it gets CubeHeroMass times 2.25, the same factor InitComponent applies to a hero of Scale 1.5.

A third case is an object whose ComponentType is not one of the listed types, with the option on. Mass stays 0 in the switch, the product is 0, the guard skips the assignment and the editor mass survives. A hand-placed iron bar at localScale (-4, 1, 1) gets a factor of 4 rather than -4, so the mass is 4 times IronBarMass.

The file header describes what Awake does in special sections, so I update it to mention the optional default mass. The summary on InitSpecialSectionComponent currently says unlisted types leave friction at 0. It needs to cover the mass as well and describe when the editor mass is kept. The new field gets a summary explaining who sets it, what it replaces and how the size factor relates to InitComponent's.

A test should pin down several things. With the option off, the body's mass is unchanged. With it on, each element type gets its config default times |x × y|, including the FlatBlock 2 by 3 case giving 6 × BlockMass. A negative scale yields a positive mass. A zero product leaves the existing mass alone. An object without a Rigidbody2D raises nothing and still gets its friction materials. Friction behaviour must stay identical in every case, since only mass handling is new.

@@ -2,7 +2,8 @@
  * Configures a level element's transform, collider, body, movement and behaviour parts from level
  * data, and lets gravity pieces fall once the game starts. Awake subscribes to BattleController's
  * GameStartEvent. In special sections, Awake also gives the element's existing colliders a default
- * friction material and freezes any Rigidbody2D already present. InitComponent is the data-driven
+ * friction material, optionally gives an existing Rigidbody2D the type's default mass scaled by the
+ * element's size, and freezes any Rigidbody2D already present. InitComponent is the data-driven
  * path: it picks default friction, mass and magnetism rate from BattleModel's DefaultPhysicConfig
  * by element and hero type, and lets values in the data override them. It then adds a body,
  * movement, iron, hero, trap or end parts as needed, scales mass by the element's size and
@@ -27,6 +28,15 @@
         /// it to decide whether to release the body.
         /// </summary>
         public bool UseGravity;
+        /// <summary>
+        /// Set by the level designer on hand-placed objects in special sections. When true,
+        /// InitSpecialSectionComponent replaces the mass of a Rigidbody2D already on this object
+        /// with the default mass for ComponentType from DefaultPhysicConfig, multiplied by the
+        /// absolute product of localScale x and y. That product equals the size factor
+        /// InitComponent uses, so a hand-placed element weighs the same as one built from data.
+        /// When false, the mass set in the editor is kept. InitComponent ignores this field.
+        /// </summary>
+        public bool UseDefaultMass;
 
         /// <summary>
         /// Awake runs before any InitComponent call on this object, so the special-section branch
@@ -55,12 +65,17 @@
         /// <summary>
         /// Only colliders with no shared material get one, so materials already assigned keep their
         /// friction. The Hero case needs a SectionHero on the same object, and element types not
-        /// listed leave friction at 0.
+        /// listed leave friction and the default mass at 0. When UseDefaultMass is true, an
+        /// existing Rigidbody2D also gets the type's default mass scaled by the object's size; a
+        /// scaled mass of 0 or less leaves the editor mass untouched.
         /// </summary>
         public void InitSpecialSectionComponent()
         {
             PhysicConfigData physicConfig = BattleModel.Instance.DefaultPhysicConfig;
             float friction = 0;
+            // Read only when UseDefaultMass is true; taken from the same config fields
+            // InitComponent uses for data-built elements of each type.
+            float mass = 0;
             switch (this.ComponentType)
             {
                 case ElementComponentType.Hero:
@@ -69,30 +84,38 @@
                     {
                         case SectionHeroType.BlueCube:
                             friction = physicConfig.CubeHeroFriction;
+                            mass = physicConfig.CubeHeroMass;
                             break;
                         case SectionHeroType.RedCube:
                             friction = physicConfig.CubeHeroFriction;
+                            mass = physicConfig.CubeHeroMass;
                             break;
                         case SectionHeroType.BlueCircle:
                             friction = physicConfig.CircleHeroFriction;
+                            mass = physicConfig.CircleHeroMass;
                             break;
                         case SectionHeroType.RedCircle:
                             friction = physicConfig.CircleHeroFriction;
+                            mass = physicConfig.CircleHeroMass;
                             break;
                     }
                     break;
                 case ElementComponentType.FlatBlock:
                 case ElementComponentType.LinearBlock:
                     friction = physicConfig.BlockFriction;
+                    mass = physicConfig.BlockMass;
                     break;
                 case ElementComponentType.IronBar:
                     friction = physicConfig.IronBarFriction;
+                    mass = physicConfig.IronBarMass;
                     break;
                 case ElementComponentType.Trap:
                     friction = physicConfig.TrapFriction;
+                    mass = physicConfig.TrapMass;
                     break;
                 case ElementComponentType.EndPoint:
                     friction = physicConfig.EndStoneFriction;
+                    mass = physicConfig.EndStoneMass;
                     break;
             }
 
@@ -108,6 +131,42 @@
                     coll[i].sharedMaterial.friction = friction;
                 }
             }
+
+            // Opt-in, so masses that designers already set by hand stay as they are.
+            if (UseDefaultMass)
+            {
+                ApplySpecialSectionMass(mass);
+            }
+        }
+
+        /// <summary>
+        /// Gives the Rigidbody2D on this object, if any, baseMass times GetScaleMassFactor. A
+        /// result of 0 or less, from a type with no default or a zero scale, keeps the editor mass.
+        /// For example, a FlatBlock at scale (2,3,1) with BlockMass 1 gets mass 6, as the same
+        /// block built by InitComponent with data Mass 0 does.
+        /// </summary>
+        private void ApplySpecialSectionMass(float baseMass)
+        {
+            Rigidbody2D rigid2D = this.GetComponent<Rigidbody2D>();
+            if (rigid2D != null)
+            {
+                float scaledMass = baseMass * GetScaleMassFactor();
+                if (scaledMass > 0)
+                {
+                    rigid2D.mass = scaledMass;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Absolute product of localScale x and y. InitComponent writes every scale so that this
+        /// product equals its massMultiplyFactor: Scale squared for heroes, Width times Height for
+        /// flat blocks and Length for the other types, whichever axis they stretch along. The
+        /// absolute value keeps sprites mirrored by a negative scale from getting a negative mass.
+        /// </summary>
+        private float GetScaleMassFactor()
+        {
+            return Mathf.Abs(this.transform.localScale.x * this.transform.localScale.y);
         }
 
         /// <summary>
